Deck names and card keys scraped from the popular-decks page come through dirty. A name containing an ampersand or apostrophe keeps the raw HTML entity, and a name that wraps in the page markup keeps its line breaks and indentation. A trailing comma or stray spaces in a deck's key list produce blank or padded keys. The caller looks each key up outside the scraper's error handling, so one bad key can crash the popular-decks view instead of being reported as a parse failure. Names should come out as plain display text. Key lists should hold only real keys. An entry with no usable name or keys should count as a parse error.

The scraper reads each deck entry's name as `cont[0].Elements("div").ToList()[1].InnerText.Trim()`. It reads the keys as `cont[1].Id.Substring(5).Split(',')`. Both take the markup almost as it stands. In HtmlAgilityPack, `InnerText` does not decode character entities. A deck called "Hog & Log" in the page source therefore comes out as "Hog &amp; Log", and an apostrophe comes out as a numeric entity. `Trim` only removes whitespace at the two ends. If the name element's text runs over several source lines, the newline and indentation between the words stay inside the name.

The key list is more fragile. `Split(',')` keeps empty pieces, so an id ending in a comma yields a final empty key. Spaces after commas stay on the keys. The popular-decks page maps every key with `CardUtils.FindCardByKey(x).name`, and it does that after `GetPopularDecks` has returned, outside the scraper's try block. An empty or padded key probably finds no card. The result is a null dereference in the UI code, not a null result with `parseError` set. The file's whole contract is that scraping problems surface through that flag, and this case gets around it.

I want the cleanup to live in the scraper. A fix in the caller would hide the problem in one place and leave every other consumer, including the tests, to deal with raw markup. I will add two small private static helpers next to `GetParamString`. One turns raw name text into a display name. The other turns the entry's id into a key array. The lambda in `GetPopularDecks` then calls them, and its shape stays the same. Both helpers throw on unusable input. They run inside the existing try block, and the `ToArray` call forces them to run there, so any such failure lands in the catch that sets `parseError = true` and returns null. No new error path is needed.

For names I will pass the text through `HtmlEntity.DeEntitize`, which HtmlAgilityPack already provides. Then `Regex.Replace` with `\s+` turns each run of whitespace into a single space, and a final `Trim` follows. In .NET, `\s` matches Unicode separator characters, so the no-break space that `&nbsp;` decodes to is collapsed as well. If the result is empty, the entry has no name worth showing, and I treat it as malformed. The regex needs a `System.Text.RegularExpressions` import, which is the only new using.

For keys I will keep the meaning of the id exactly as it is today: the first five characters are skipped and the rest is split on commas. Each piece is trimmed, and empty pieces are dropped. If nothing remains, the helper throws. An id shorter than five characters still throws from `Substring`, as it does now, so that case keeps its current outcome. I will not decode entities in the keys. They are slugs, and I see nothing in this code that suggests they ever contain entities.

I could skip bad entries instead of failing the page. That would be out of step with the rest of the parser, which already fails the whole page when one entry has too few divs. Under all-or-nothing, the caller's "parse error" branch stays the one signal that the page layout has drifted. Silently shorter lists would hide that drift.

Two examples make the difference concrete. Take an entry whose name div holds "\n    Hog &amp;\n    Log\n  " and whose key div has the id "deck_hog-rider, the-log,". Today that gives the name "Hog &amp;\n    Log" and the keys ["hog-rider", " the-log", ""]. After the change it gives the name "Hog & Log" and the keys ["hog-rider", "the-log"]. Now take an entry whose key div id is just "deck_". Today that yields a deck with the single key "", which later breaks the card lookup. After the change it throws inside the parse block, so `GetPopularDecks` returns null with `parseError` true.

The caller-visible effects are these. Names are decoded and whitespace-normalised. Keys are trimmed and have no blanks. A page containing an entry with an empty name or no keys is now reported as a parse error instead of returning a deck. Names that are already clean, such as "Golem Witch", pass through unchanged. The existing TvT assertion therefore still holds, and the Ladder case that expects null with `parseError` set behaves as before. Network and HTTP failures are untouched and still return null with the flag false.

Several comments have to change so they stay true. The inline comment claims the name is "the trimmed text", and the key comment's example needs to show the trimming and dropping. The catch comment lists the failures that end up there, and it must now include empty names and empty key lists. The file header describes the scraped output, so it should say names and keys come out clean.

Tests should pin down several cases. A fixture name with `&amp;` and an embedded line break should come back decoded and single-spaced. A key id with a trailing comma and a space after a comma should give exactly the real keys. An entry whose id is only the five-character prefix should make `GetPopularDecks` return null with `parseError` true. A well-formed page should still leave `parseError` false.

@@ -1,6 +1,7 @@
 /*
  * Fetches a popular-decks HTML page for a chosen deck category and scrapes each listed deck's name
- * and card keys into ExtractedDeck objects. GetParamString turns the category into a query string
+ * and card keys into ExtractedDeck objects. Names come out as plain display text and key lists hold
+ * no blank keys. GetParamString turns the category into a query string
  * appended to the endpoint. GetPopularDecks sends the request on one lazily created, shared
  * HttpClient. Every failure returns null, and the static parseError flag, reset on each call,
  * tells a scraping failure apart from a network or HTTP one.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using DeckShelf;
@@ -74,6 +76,41 @@
             return string.Format(PvP_ParamString, typeName, sortName);
         }
 
+        /// <summary>
+        /// Turns the raw text of a deck's name element into display text: entities such as
+        /// &amp;amp; are decoded and every run of whitespace, including line breaks from the
+        /// page's indentation, becomes a single space. An empty result counts as malformed.
+        /// </summary>
+        static string CleanDeckName(string rawText)
+        {
+            string decoded = HtmlEntity.DeEntitize(rawText);
+            string name = Regex.Replace(decoded, @"\s+", " ").Trim();
+            if (name.Length == 0)
+            {
+                throw new FormatException("Deck entry has an empty name.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated card keys that follow the first five characters of the id.
+        /// Keys are trimmed and empty pieces, such as the one a trailing comma leaves, are
+        /// dropped. An id that yields no keys at all counts as malformed.
+        /// </summary>
+        static string[] ParseCardKeys(string id)
+        {
+            var keys = id.Substring(5)
+                .Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToArray();
+            if (keys.Length == 0)
+            {
+                throw new FormatException("Deck entry has no card keys.");
+            }
+            return keys;
+        }
+
         public static async Task<ExtractedDeck[]> GetPopularDecks(DeckType type)
         {
             parseError = false;
@@ -115,19 +152,21 @@
                 {
                     var cont = x.Elements("div").ToList();
 
-                    // The name is the trimmed text of the second div inside the entry's first div.
-                    string name = cont[0].Elements("div").ToList()[1].InnerText.Trim();
+                    // The name is the text of the second div inside the entry's first div, decoded
+                    // and with its whitespace collapsed, so "\n  Hog &amp;\n  Log\n" gives "Hog & Log".
+                    string name = CleanDeckName(cont[0].Elements("div").ToList()[1].InnerText);
 
                     // The second div's id, minus its first five characters, is read as a
-                    // comma-separated key list, so "xxxxxa,b" yields ["a", "b"].
-                    var cardKeys = cont[1].Id.Substring(5).Split(',');
+                    // comma-separated key list, so "xxxxxa, b," yields ["a", "b"].
+                    var cardKeys = ParseCardKeys(cont[1].Id);
 
                     return new ExtractedDeck(name, cardKeys);
                 }).ToArray();
             }
             catch (Exception)
             {
-                // A missing container or an entry with too few child divs ends up here.
+                // A missing container, an entry with too few child divs, or an entry whose name
+                // or card key list comes out empty ends up here.
                 parseError = true;
                 return null;
             }
